The setpoint data block decoder reads its 16-bit ids and its six float values with the host's native byte order. It is correct only because common hosts happen to be little-endian, and its own comments admit this. On a big-endian host, the workflow id, screw case id, setpoint, tolerances, snug torque and supervision limits all come out as nonsense. Nothing in the decoded values reveals the problem. The payload layout should be decoded as the little-endian wire format it is, on any host. The field positions should also be stated once, in a readable form.

Today every getter in this event args class does two jobs. It checks `IsWholeMessage`, then indexes `DataArray` at a literal offset. The byte fields are plain casts of single bytes. The two ids go through `BitConverter.ToInt16` at offsets 2 and 4. The six measurement values go through `BitConverter.ToSingle` at 7, 11, 15, 19, 23 and 27. The constructor sets `IsWholeMessage` from `dataArray.Length >= 33`, and a comment explains 33 as the highest offset read plus one.

The weakness is in the multi-byte reads. `BitConverter` interprets bytes in the byte order of the machine it runs on. The comment on `WorkflowId` says so plainly: "machine byte order (little-endian on common platforms)". The payload is a wire format, though, and its byte order is fixed by the device, not by whatever host decodes it. The comment's own examples show the device's order: 0x01 0x00 gives 1, so the low byte comes first. The code agrees with the device only by accident of the host. On a big-endian runtime, those same two bytes would decode as 256.

The floats fail far worse. The comment says a stored 1.1 reads back as about 1.1000000238. As a little-endian single, 1.1 is the byte sequence CD CC 8C 3F. A big-endian host reading those four bytes natively sees 0xCDCC8C3F, which is a large negative number near minus four hundred million. The wrench channel copies `SetPoint`, `UpperTolerance`, `LowerTolerance`, `SnugTorqueValue` and both supervision values straight into its own state. A misread would therefore travel into the limits the channel works with, and nothing along the way would flag it.

I want the decoding to state the wire byte order explicitly, so the result no longer depends on the host. For the 16-bit values, the simplest correct form builds the value by hand. It takes the low byte, ORs in the next byte shifted left by eight, and narrows to `short`. That narrowing keeps the signed meaning the property has today: 0xFF 0xFF still gives -1 rather than 65535. I wrap the narrowing in `unchecked` so the result stays correct even if the project is ever built with overflow checking on. The getters still return `int`, so the `short` widens implicitly, exactly as the `BitConverter.ToInt16` result does now.

Floats cannot be assembled arithmetically without bit-casting tricks, so I keep `BitConverter.ToSingle`. I call it on bytes that are already in host order. When `BitConverter.IsLittleEndian` is true, the helper reads straight from `DataArray` at the offset, the same call as now, with no copy. Otherwise it copies the four bytes into a scratch array with `Array.Copy`, reverses them with `Array.Reverse`, and decodes from index 0. `Array.Reverse` requires the `System` namespace, which the file already imports, so no new import is needed.

One alternative is to keep the reads inline and add an `IsLittleEndian` branch to every float getter. That would repeat the same four statements six times around magic offsets. Two small private helpers, one for each width, keep each getter to a single readable line. They also make the byte-order rule a property of the decoder, not something each getter has to remember.

The literal offsets are the second half of the same problem. The layout of the block exists today only as scattered numbers and a few comments. The constructor's 33 is derived by hand from the 32 in the direction getter. I give each field a named private constant, in wire order, next to the top of the class. That way the layout reads as one table. I also define the whole-message length as the direction offset plus one, which keeps the constructor's threshold tied to the last field instead of to a separately maintained number. The value stays 33, so exactly the same arrays count as whole messages as before.

The byte-sized fields (operating mode, measure mode, active position, unit and the direction byte) have no byte-order issue. I only switch their indexes to the named constants. Their behaviour is untouched. The unchecked enum casts still pass unnamed values through. The active position is still 0 to 255. The direction still looks only at bit 0, so 0x03 is right and 0x02 is not. The existing comments on those fields remain true and stay as they are.

Several comments need mending. The `WorkflowId` comment currently promises machine byte order, so it has to say little-endian regardless of host. The float comment lists the offsets of the five following floats, and it should say the four bytes are taken low byte first. The constructor comment's reasoning about 33 should now refer to the length constant. The header comment gains a sentence about the byte order, because that is now part of what the class guarantees.

Callers see no change on little-endian hosts. Take bytes 2 and 3 as 0x01 0x00: the present code gives `WorkflowId` 1 and the new code gives 1. With 0xFF 0xFF at bytes 4 and 5, `ScrewCaseId` is -1 under both. With CD CC 8C 3F at offsets 15 to 18, `SetPoint` is about 1.1000000238 under both, because the helper takes the direct `BitConverter.ToSingle` path there. Only on a big-endian host do results differ, and there the new code gives these same values where the present code gives 256 and a number near minus four hundred million.

The short-message path is unchanged. Every getter still tests `IsWholeMessage` first and returns the same defaults: `OperatingMode.Unknown`, `MeasureMode.UnKnown`, `MeasurementUnit.Unknown`, the `HctBleGlobals` defaults, or false. The helpers are never reached for an array shorter than the whole-message length. That matters because the helpers index `offset + 1`, and up to `offset + 3` for floats, without bounds checks of their own. The highest index they can touch is 30 for the last float and 32 for the direction byte, both inside a 33-byte array. An array of exactly 33 bytes is the boundary case and decodes fully. An array of 32 still yields defaults for every property. `ToString` calls only the getters, so its text is unchanged on every host where it is correct today.

Public surface stays as it is. No property names, types or return types change, the constructor signature is the same, and the new constants and helpers are private. The channel's `TypeSwitch` case and its assignments of `IsRightDirection`, `Unit`, `SetPoint`, the tolerances, `SnugTorqueValue`, `MeasureMode` and the supervision values keep compiling and receive the same values. Nothing about the wire format itself changes. I am only making the decoder honour the format it already assumes.

A test should pin the decoded values for a known 33-byte payload. The ids should be chosen so byte order matters, such as 0x01 0x00 for 1 and 0x34 0x12 for 0x1234. The floats should be encoded from known values written low byte first, and the test should assert that they come back as those floats widened to double. Further tests should cover 0xFF 0xFF decoding as -1, a 32-byte array giving the defaults, and a 33-byte array decoding fully. The byte-order branch for big-endian hosts cannot be run on a little-endian machine. For now I will rely on the reversal being the standard idiom, and on the integer path not depending on host order at all.

@@ -3,7 +3,8 @@
  * whole only when the array holds at least 33 bytes; each getter then reads a fixed offset of
  * DataArray, and for a shorter payload returns a default (an Unknown member, an HctBleGlobals
  * default, or false) without indexing. ToString formats every property through those getters. The
- * constructor requires a non-null array.
+ * constructor requires a non-null array. Multi-byte fields are little-endian on the wire and are
+ * decoded as such whatever the byte order of the host.
  */
 using System;
 using System.Text;
@@ -15,6 +16,22 @@
 {
     public class SetPointDataBlockEventArgs : GarantMainEventArgs
     {
+        // Layout of the setpoint data block, in wire order.
+        private const int OperatingModeOffset = 0;
+        private const int MeasureModeOffset = 1;
+        private const int WorkflowIdOffset = 2;
+        private const int ScrewCaseIdOffset = 4;
+        private const int ActivePositionOffset = 6;
+        private const int SuperVisionUpperValueOffset = 7;
+        private const int SuperVisionLowerValueOffset = 11;
+        private const int SetPointOffset = 15;
+        private const int UpperToleranceOffset = 19;
+        private const int LowerToleranceOffset = 23;
+        private const int SnugTorqueValueOffset = 27;
+        private const int UnitOffset = 31;
+        private const int DirectionOffset = 32;
+        private const int WholeMessageLength = DirectionOffset + 1;
+
         public OperatingMode OperatingMode
         {
             get
@@ -23,7 +40,7 @@
 
                 // The byte is cast unchecked: a value with no OperatingMode member, e.g. 5, yields
                 // an unnamed value, and Unknown comes back here only for a short message.
-                return (OperatingMode) DataArray[0];
+                return (OperatingMode) DataArray[OperatingModeOffset];
             }
         }
 
@@ -33,7 +50,7 @@
             {
                 if (!IsWholeMessage) return MeasureMode.UnKnown;
 
-                return (MeasureMode) DataArray[1];
+                return (MeasureMode) DataArray[MeasureModeOffset];
             }
         }
 
@@ -43,9 +60,9 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultIntValue;
 
-                // Bytes 2 and 3 as a signed 16-bit value in machine byte order (little-endian on
-                // common platforms): 0x01 0x00 gives 1, 0xFF 0xFF gives -1.
-                return BitConverter.ToInt16(DataArray, 2);
+                // Bytes 2 and 3 as a signed 16-bit value, low byte first on any host: 0x01 0x00
+                // gives 1, 0xFF 0xFF gives -1.
+                return ReadInt16LittleEndian(WorkflowIdOffset);
             }
         }
 
@@ -55,7 +72,7 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultIntValue;
 
-                return BitConverter.ToInt16(DataArray, 4);
+                return ReadInt16LittleEndian(ScrewCaseIdOffset);
             }
         }
 
@@ -66,7 +83,7 @@
                 if (!IsWholeMessage) return HctBleGlobals.DefaultIntValue;
 
                 // One unsigned byte, so 0 to 255.
-                return DataArray[6];
+                return DataArray[ActivePositionOffset];
             }
         }
 
@@ -76,10 +93,10 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultDoubleValue;
 
-                // Bytes 7 to 10 as a single-precision float widened to double, so a stored 1.1
-                // reads back as about 1.1000000238; the next five floats follow at 11, 15, 19, 23
-                // and 27.
-                return BitConverter.ToSingle(DataArray, 7);
+                // Bytes 7 to 10, low byte first, as a single-precision float widened to double,
+                // so a stored 1.1 reads back as about 1.1000000238; the next five floats follow
+                // at 11, 15, 19, 23 and 27.
+                return ReadSingleLittleEndian(SuperVisionUpperValueOffset);
             }
         }
 
@@ -89,7 +106,7 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultDoubleValue;
 
-                return BitConverter.ToSingle(DataArray, 11);
+                return ReadSingleLittleEndian(SuperVisionLowerValueOffset);
             }
         }
 
@@ -99,7 +116,7 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultDoubleValue;
 
-                return BitConverter.ToSingle(DataArray, 15);
+                return ReadSingleLittleEndian(SetPointOffset);
             }
         }
 
@@ -109,7 +126,7 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultDoubleValue;
 
-                return BitConverter.ToSingle(DataArray, 19);
+                return ReadSingleLittleEndian(UpperToleranceOffset);
             }
         }
 
@@ -119,7 +136,7 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultDoubleValue;
 
-                return BitConverter.ToSingle(DataArray, 23);
+                return ReadSingleLittleEndian(LowerToleranceOffset);
             }
         }
 
@@ -129,7 +146,7 @@
             {
                 if (!IsWholeMessage) return HctBleGlobals.DefaultDoubleValue;
 
-                return BitConverter.ToSingle(DataArray, 27);
+                return ReadSingleLittleEndian(SnugTorqueValueOffset);
             }
         }
 
@@ -139,7 +156,7 @@
             {
                 if (!IsWholeMessage) return MeasurementUnit.Unknown;
 
-                return (MeasurementUnit) DataArray[31];
+                return (MeasurementUnit) DataArray[UnitOffset];
             }
         }
 
@@ -150,15 +167,36 @@
                 if (!IsWholeMessage) return false;
 
                 // Only bit 0 of byte 32 counts: 0x03 is right, 0x02 is not.
-                return (DataArray[32] & 0x01) == 0x01;
+                return (DataArray[DirectionOffset] & 0x01) == 0x01;
             }
         }
 
         public SetPointDataBlockEventArgs(byte[] dataArray, GarantProtocolAddresses address,
             MessageFlag flag) : base(dataArray, address, flag)
         {
-            // 33 is the highest offset read, 32, plus one.
-            IsWholeMessage = dataArray.Length >= 33;
+            // The direction byte at 32 is the last field, so a whole message holds at least
+            // WholeMessageLength, 33, bytes.
+            IsWholeMessage = dataArray.Length >= WholeMessageLength;
+        }
+
+        // Reads a signed 16-bit value stored low byte first, independent of the host byte order:
+        // 0x01 0x00 gives 1, 0xFF 0xFF gives -1. Only called for a whole message.
+        private short ReadInt16LittleEndian(int offset)
+        {
+            return unchecked((short) (DataArray[offset] | (DataArray[offset + 1] << 8)));
+        }
+
+        // Reads a single-precision float stored low byte first. BitConverter follows the host byte
+        // order, so on a big-endian host the four bytes are reversed into a copy before decoding.
+        // Only called for a whole message.
+        private float ReadSingleLittleEndian(int offset)
+        {
+            if (BitConverter.IsLittleEndian) return BitConverter.ToSingle(DataArray, offset);
+
+            var bytes = new byte[sizeof(float)];
+            Array.Copy(DataArray, offset, bytes, 0, bytes.Length);
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         public override string ToString()
